When DecimalPlaces changes on a feedback strip that is already on screen, the number in its text box keeps the old precision until Value next moves. For a steady reading that can be indefinitely. The text should follow a new DecimalPlaces straight away, before PropertyChanged is raised for it, even if that replaces text typed into the box. Setting it before the template is applied, or with a template that has no text box, must stay harmless.

OnDecimalPlacesValueChange writes the new number into TextDisplayFormatter and raises PropertyChanged for DecimalPlaces, and that is all it does. The TextBox is bound to Value, with the formatter as the converter. A binding runs its converter when its source property changes, and here the source is Value, not DecimalPlaces. The formatter therefore knows the new precision, but nothing asks it to convert again, and the text on screen is whatever the last conversion produced.

Take Value at 12.25 and DecimalPlaces at 0. The converter's formatting code is elsewhere, but the box probably reads "12". Setting DecimalPlaces to 2 under the present lines leaves "12" in place, and "12.25" only appears once Value moves away and back. With the new lines the same assignment makes the binding evaluate again, so the box should go to "12.25" at once. In the other direction, going from 2 places to 0 takes "12.25" back to "12" without Value being touched.

The direct remedy would be to ask the existing binding expression to refresh its target, but Silverlight's BindingExpression offers only UpdateSource, which pushes the wrong way. Assigning FeedbackDisplay.Text by hand would put a local value over the one-way binding and risk cutting the box off from later Value changes. Setting a fresh Binding on the same property avoids both problems: it reads Value again through the same formatter and stays live afterwards. I build a new Binding each time, because handing back the same object might be treated as no change. The construction moves into BindFeedbackDisplay, so OnApplyTemplate and the precision change share one definition and cannot drift apart. The comment on the formatter field names the place where the binding is built, so it has to follow.

Order matters in the handler. The formatter must take the new precision before the rebinding, or the conversion would use the old one. I also rebind before NotifyPropertyChanged, so a listener that looks at the text sees the new form. If DecimalPlaces is set before the template is applied, FeedbackDisplay is still null and the helper does nothing; OnApplyTemplate then binds with the formatter already up to date. A template without the text box takes the same path. Two side effects are worth knowing: text typed into an editable box gives way to the formatted Value when the precision changes, and a derived class that put its own binding on FeedbackDisplay would lose it at that moment. I think the second is unlikely, but subclasses should be checked.

A test should apply a template with the text box, hold Value at 12.25, move DecimalPlaces from 0 to 2 and back, and check the text each time. It should then change Value, to prove the binding still follows it. A second case should change DecimalPlaces with no template applied and expect only the PropertyChanged notification and no exception.

@@ -33,7 +33,7 @@
         INotifyPropertyChanged
     {
         /// <summary>
-        /// The binding built in OnApplyTemplate receives this exact instance, so later changes to
+        /// The binding built in BindFeedbackDisplay receives this exact instance, so later changes to
         /// its DecimalPlaces reach the converter that binding already uses.
         /// </summary>
         private VelranexDoubleToStringConverter TextDisplayFormatter;
@@ -60,17 +60,7 @@
             // is null-checked before use.
             FeedbackDisplay = GetTemplateChild(ElementUiDisplay) as TextBox;
             FeedbackBar = GetTemplateChild(ElementUiBar) as ProgressBar;
-            if (FeedbackDisplay != null)
-            {
-                // TemplatedParent makes the binding read Value from the control that owns the
-                // template, which is this control, rather than from the TextBox's DataContext.
-                var b = new Binding("Value")
-                    {
-                        Converter = TextDisplayFormatter,
-                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
-                    };
-                FeedbackDisplay.SetBinding(TextBox.TextProperty, b);
-            }
+            BindFeedbackDisplay();
         }
 
         /// <summary>
@@ -174,8 +164,34 @@
             // The property already holds the new value during the callback, so reading
             // DecimalPlaces equals e.NewValue; setting it to 2 makes the converter use 2 places.
             TextDisplayFormatter.DecimalPlaces = DecimalPlaces;
+
+            // The binding only converts again when Value changes, so bind afresh to show the
+            // current Value with the new number of places.
+            BindFeedbackDisplay();
             NotifyPropertyChanged("DecimalPlaces");
         }
+
+        /// <summary>
+        /// Binds the TextBox text to Value, which also formats the current Value at once. Does
+        /// nothing before the template is applied or when the template has no such TextBox.
+        /// </summary>
+        private void BindFeedbackDisplay()
+        {
+            if (FeedbackDisplay == null)
+            {
+                return;
+            }
+
+            // TemplatedParent makes the binding read Value from the control that owns the
+            // template, which is this control, rather than from the TextBox's DataContext.
+            var b = new Binding("Value")
+                {
+                    Converter = TextDisplayFormatter,
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+                };
+            FeedbackDisplay.SetBinding(TextBox.TextProperty, b);
+        }
+
         protected void OnDisplayWidthValueChange(DependencyPropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("DisplayWidth");
